The key input tests check how often a held key repeats, but not when. In the repeat test, a key that fires at an even pace through the first second passes as easily as one that waits half a second and then repeats every eighth of a second. A double click is only asked about again within the same frame. Please have the tests pin down the frames on which the repeat, the press edge and the long press answer true while a key is held, and show that once-only answers stay quiet on later frames. Existing checks must all remain.

The repeat test presses KEY_DOWN, asks repeatCheckKey before each of thirty single-frame steps and adds one to a counter whenever the answer is true. The only thing it asserts about that second is that the counter lies between 5 and 6. Its own name promises a delay of half a second followed by an eighth of a second between repeats, and its comment spells out the same schedule, yet neither the delay nor the interval is checked. The counter discards the frame number at the moment it would be useful.

A concrete schedule shows the gap. Suppose the key answered true on steps 0, 6, 12, 18 and 24. That is an even pace with no initial delay, which is a clear fault in a menu, because a short tap would move the selection twice. The counter reaches 5 and the present assertion passes. Under the new lines the recorded list is 0, 6, 12, 18, 24. The count still passes and the first entry is 0 as required, but the second entry is 6, outside the range 14 to 16, so the test fails where it should.

The intended schedule has to pass as well. The existing comment says that thirty steps span about a second, so half a second is about fifteen steps and an eighth of a second is 3.75 steps. Answers on steps 0, 15, 19, 23 and 27 give a count of 5, a second entry of 15 and gaps of 4 between the later entries. All of these fall inside the new bounds, which ask for 14 to 16 for the second entry and 3 to 5 for each later gap.

I keep one frame of tolerance on purpose. The clock probably moves in whole milliseconds, and a comparison against the half second may or may not include equality, so an exact step number would tie the test to rounding instead of behaviour. The existing range of 5 to 6 has the same motive, since the tick at one second can fall on either side of the end. I keep that assertion and the reason given for it, and only reword the comment, because the loop it mentions moves into the helper.

The natural home for the recording is Frames. It already owns the order of a step, with the engine frame first and proceed after it, and the repeat test only wraps it in a loop of single steps to squeeze a question in between. If Frames accepts an optional check, asks it before each step and returns the indices where it answered true, every test can watch a key over time without writing that loop again. A separate helper would have to duplicate the stepping order that the summary comment takes care to explain. Making the check optional means that calls passing only the input and a frame count still compile and step exactly as before; they simply ignore the returned list, which is empty.

The meaning of the index deserves a precise statement, because an error of one would shift every bound. The check runs before the step, so index 0 is the question asked straight after the press with no frame run yet, and index i means that i frames have gone by since the call began. This is the order the repeat loop uses today, so the move changes neither when repeatCheckKey is asked nor how often. I put this in the summary of Frames, and the file's opening comment also needs a mention of the new ability.

The same recording suits the answers that should come only once. For the press edge, I ask oneCheckKey over thirty held frames and expect a single answer at index 0. Then I release the key, let two frames pass and press it again, expecting one more answer, again at index 0. The second half matters because an input that reported the edge once and then never again would satisfy the first half alone.

For the long press, I ask oneCheckLongPressKey over forty-five frames, about a second and a half, and expect exactly one answer between 14 and 16. The extra length is deliberate. An implementation that raised the long press again after another half second would answer near index 30, and a window of only twenty frames would never see it. Here two answers make Assert.Single fail.

The double click test asks checkDubbleClick twice after the second press with no step between the two questions. That proves the answer is consumed, but not that it stays consumed once proceed has run. I add ten further frames with the key still held and require an empty list. The rows where no double click is expected gain something too, because an answer that arrives late would now be caught.

The change needs System for Func and System.Collections.Generic for List, and nothing beyond the test code moves. What I rely on without proof is that the once-only checks really stay quiet across proceed. Their names and the existing assertions make that very likely, but running the suite still has to confirm it. If one of them does answer again on a later frame, that is a finding about MultiKeyInput and not a reason to relax the bounds.

@@ -1,9 +1,12 @@
 /*
  * Drives MultiKeyInput the way a game loop would: each test clears it with cleanup, feeds press
  * (0) and release (1) events stamped with the engine clock, and then advances it with Frames.
- * Frames steps the engine before each proceed, so time-based checks see each new frame. Together
+ * Frames steps the engine before each proceed, so time-based checks see each new frame, and it can
+ * ask one check ahead of every step to record the frames on which it answers true. Together
  * the tests pin down held keys, once-only edges, long presses, repeats and double clicks.
  */
+using System;
+using System.Collections.Generic;
 using Xunit;
 using util;
 
@@ -18,11 +21,19 @@
 
 		/// <summary>
 		/// The engine frame runs first, so the clock read by Now moves before proceed ages the key
-		/// state.
+		/// state. A check, if given, is asked before each step. The result lists the steps on which
+		/// it answered true, where step 0 is asked before any frame has run.
 		/// </summary>
-		static void Frames(MultiKeyInput keys, int n)
+		static List<int> Frames(MultiKeyInput keys, int n, Func<bool> check = null)
 		{
-			for (int i = 0; i < n; i++) { UnityEngine.Engine.RunFrame(); keys.proceed(); }
+			List<int> hits = new List<int>();
+			for (int i = 0; i < n; i++)
+			{
+				if (check != null && check()) hits.Add(i);
+				UnityEngine.Engine.RunFrame();
+				keys.proceed();
+			}
+			return hits;
 		}
 
 		[Fact]
@@ -50,21 +61,45 @@
 		}
 
 		[Fact]
+		public void EachPressGivesOneEdgeHoweverLongItIsHeld()
+		{
+			MultiKeyInput keys = new MultiKeyInput();
+			keys.cleanup();
+			keys.keyEvent(0, KEY_SELECT, Now);
+			Assert.Equal(0, Assert.Single(Frames(keys, 30, () => keys.oneCheckKey(KEY_SELECT))));
+			keys.keyEvent(1, KEY_SELECT, Now);
+			Frames(keys, 2);
+			// A new press is a new edge.
+			keys.keyEvent(0, KEY_SELECT, Now);
+			Assert.Equal(0, Assert.Single(Frames(keys, 30, () => keys.oneCheckKey(KEY_SELECT))));
+		}
+
+		[Fact]
+		public void AHoldGivesOneLongPressAtHalfASecond()
+		{
+			MultiKeyInput keys = new MultiKeyInput();
+			keys.cleanup();
+			keys.keyEvent(0, KEY_SELECT, Now);
+			// Half a second is about fifteen frames. Forty-five leave room for a wrong second answer.
+			List<int> longs = Frames(keys, 45, () => keys.oneCheckLongPressKey(KEY_SELECT));
+			Assert.InRange(Assert.Single(longs), 14, 16);
+		}
+
+		[Fact]
 		public void AHeldKeyRepeatsAfterHalfASecondThenEveryEighthOfASecond()
 		{
 			MultiKeyInput keys = new MultiKeyInput();
 			keys.cleanup();
 			keys.keyEvent(0, KEY_DOWN, Now);
-			int repeats = 0;
 			// Thirty single-frame steps span about a second. The range allows 5 or 6 because the
-			// tick at 1 s may land just inside or just outside the loop.
-			for (int i = 0; i < 30; i++)
-			{
-				if (keys.repeatCheckKey(KEY_DOWN)) repeats++;
-				Frames(keys, 1);
-			}
+			// tick at 1 s may land just inside or just outside those steps.
+			List<int> repeats = Frames(keys, 30, () => keys.repeatCheckKey(KEY_DOWN));
 			// at 0 s, 0.5 s, then every 0.125 s up to 1 s
-			Assert.InRange(repeats, 5, 6);
+			Assert.InRange(repeats.Count, 5, 6);
+			Assert.Equal(0, repeats[0]);
+			Assert.InRange(repeats[1], 14, 16);
+			// 0.125 s is a little under four frames
+			for (int i = 2; i < repeats.Count; i++) Assert.InRange(repeats[i] - repeats[i - 1], 3, 5);
 			keys.keyEvent(1, KEY_DOWN, Now);
 			Frames(keys, 30);
 			Assert.False(keys.repeatCheckKey(KEY_DOWN));
@@ -92,6 +127,8 @@
 			Assert.Equal(doubled, keys.checkDubbleClick(secondKey));
 			// A double click is reported once, and asking again returns false.
 			Assert.False(keys.checkDubbleClick(secondKey));
+			// It stays false on later frames while the key is still held.
+			Assert.Empty(Frames(keys, 10, () => keys.checkDubbleClick(secondKey)));
 		}
 	}
 }
